With the Select tool, pressing a cell always selects the object drawn on top. A cell can hold several objects at once, for example a target under a crate. The lower one then cannot be selected in the editor at all. Pressing again on the cell that holds the current selection should select the next object down, wrapping back to the top after the bottom one.

Today `Select` asks the runtime level for the objects at the pressed cell and selects `objects[objects.Count - 1]`, or clears the selection if the list is empty. That is always the last entry, which I take to be the one drawn on top. The rules in `PlaceObject` let one cell hold one blocking object, one kind of target and anything else of a different type. So a crate standing on a target, or a player on a beat target, is an ordinary cell. For such a cell the lower object can never be selected, however often the user clicks. Selection matters for more than highlighting: a new pivot is selected so beats and arms can go on it, and the selection survives `Respawn`. So an object that cannot be reached is a real gap.

I want repeated presses on the same cell to step down the stack. If the current selection from `GetSelectedLevelObject` is in the cell's list, the press picks the entry before it, and from the first entry it wraps back to the last. If the selection is elsewhere or there is none, the press picks the top object as it does now. Presses on a cell that does not hold the selection keep their behaviour, and only a press on the cell of the selected object behaves differently. I considered a modifier key or a separate tool. Both would need input handling in the menu screen, which only hands the tool a cell position. Cycling fits entirely inside the tool.

For example, suppose `GetObjects` returns a target at index 0 and a crate at index 1. Today the first press selects the crate and the second press selects the crate again. With the change, the first press selects the crate and the second finds it at index 1. It then selects index (1 + 2 - 1) % 2 = 0, the target. A third press finds the target at 0 and goes to (0 + 1) % 2 = 1, the crate again. For a cell with a single object the formula gives (0 + 0) % 1 = 0, so that object stays selected. For an empty cell the selection is still cleared.

The lookup uses `List.IndexOf` on the runtime objects. That compares references unless `LevelObject` overrides equality, and either way works because the selection comes from the same runtime level. Dragging does not cycle. `OnMouseDownMove` ignores the Select tool and `OnMouseDown` calls `Select` only once per press, so holding the pointer down cannot spin through the stack. The class summary says Select picks the top object. I am updating it to mention the further press, and giving `Select` a comment of its own.

A test should pin down four things. The first press on a stacked cell selects the top object. Each further press moves one step down and wraps. A press on another cell goes back to that cell's top object. A single-object cell keeps its selection.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A level editor tool, on the same object as its palette button. It edits the level data under the
 /// pointer for its button's tool type and keeps the editor's runtime level in step:
-/// Clear empties a cell, Select picks the top object of a cell, Ground, Player, Target, Crate,
+/// Clear empties a cell, Select picks the top object of a cell (pressed again, the one beneath),
+/// Ground, Player, Target, Crate,
 /// BeatTarget and Pivot place their object (painting while dragged), TargetExtended drags a
 /// target's end along its row, and the chord link tools join two notes of one column. Beat and Arm
 /// are done by PivotAttachmentLevelEditorTool. Every edit marks the level dirty so it is saved.
@@ -182,10 +183,31 @@
         }
     }
 
+    /// <summary>
+    /// Selects the top object of the cell. Pressing again on the cell of the selected object picks
+    /// the one beneath it, and from the bottom one the top again, so every object can be reached.
+    /// </summary>
     private void Select(Vector2I position)
     {
         List<LevelObject> objects = m_levelEditor.RuntimeLevel.GetObjects(position.x, position.y);
-        m_levelEditor.SetSelectedLevelObject(objects.Count > 0 ? objects[objects.Count - 1] : null);
+        if (objects.Count == 0)
+        {
+            m_levelEditor.SetSelectedLevelObject(null);
+            return;
+        }
+
+        int index = objects.Count - 1;
+        LevelObject selected = m_levelEditor.GetSelectedLevelObject();
+        if (selected != null)
+        {
+            int selectedIndex = objects.IndexOf(selected);
+            if (selectedIndex >= 0)
+            {
+                index = (selectedIndex + objects.Count - 1) % objects.Count;
+            }
+        }
+
+        m_levelEditor.SetSelectedLevelObject(objects[index]);
     }
 
     /// <summary>
